The Domino Mail Advanced Option dialog has a description line, a path row, a location row and a summary row, but the calling code has no way to fill them. Users always see designer placeholders such as "Label10", "Label9" and "label8", and the path is always a red "Path". The dialog needs public properties for each of these texts, so the real migration details can be shown before it opens. The form has a fixed size, so long values must end in an ellipsis instead of running under the logo, into the next caption or past the edge.

Today the dialog builds all of its labels in InitializeComponent, and nothing else in the class ever writes to them. The only state that reaches the outside is Message, which ButExport_Click sets just before closing. The description under the heading (label7, "label8"), the location value (lblLocation, "Label10") and its caption (label5, "Label5") never change. The same is true of the summary row: label9 ("Label9"), the caption label4 ("Label6") and label2 ("label2"). The value beside "Destination Server" is lblPath, and it always reads "Path" in red. These are placeholders that a user sees on every open, and no caller can replace them.

The missing piece is a typed way for the code that opens the dialog to supply these texts. I will add public string properties in the style of the existing Message property. Description maps to label7. DestinationPath maps to lblPath. LocationCaption and LocationValue map to label5 and lblLocation. SourceValue maps to label9, the value after the fixed "DOMINO/LOTUS NOTES MAIL" caption. TargetCaption and TargetValue map to label4 and label2. Each setter turns null into an empty string. I considered one method that takes every value at once, but separate properties let a caller fill only what it knows, and they match how Message is already exposed.

The path row needs its own rule, because the red colour is the only hint the designer gives about its meaning. I read it as a warning that no path has been chosen. When DestinationPath is null or whitespace, the label shows the same "Path" text in red. Any other value is shown in SystemColors.ControlText. To keep the designer text and the setter from drifting apart, "Path" moves into a PathPlaceholder constant that InitializeComponent also uses. The getter returns the last value given, or an empty string, and never the placeholder. That way a caller that reads the property back does not mistake the placeholder for a real path.

Filling in text opens the second problem. Every one of these labels has AutoSize set, and the form is FixedSingle with no maximise box and a ClientSize of 612 by 253. A label with AutoSize takes its preferred width when its text changes. A long UNC path or server location would therefore run past the right edge. label7 sits at y 47 while picLogo covers x 473 and beyond down to y 76, so a long description would slide under the logo. In the summary row, label9 at x 86 would run into the caption label4 at x 257.

The captions cause the opposite problem. lblDestination is AutoSize with its text set after a designed width of 66. Its real width is probably much larger, so its right edge probably passes the designed left of label9 at 86, and the two can already overlap today. The same can happen to label5 and label4 once callers set longer captions.

So after every setter I will run one layout pass, LayoutDetails. It first moves each value label to the right of its caption when the caption has grown past it. lblLocation gets Math.Max of its designed left and label5.Right. label9 is placed against lblDestination.Right, and label2 against label4.Right. Then it limits each value label to the space left in its row, with a DetailMargin of 6 pixels. label7 stops before picLogo.Left. label9 stops before label4.Left. lblPath, lblLocation and label2 stop before the form's right edge. The designed lefts are recorded in the constructor right after InitializeComponent, so a short caption never pulls a value left of where the designer put it.

The width limit goes through a new static helper, FitLabel, written in the same one-job style as the other static helpers at the bottom of the class. It turns AutoSize off, turns AutoEllipsis on and sets the width, clamped at zero. I first thought of adding a ToolTip component so truncated text could still be read. But a Label with AutoEllipsis already shows its full text in a tooltip when it is cut off. That needs no new component and keeps the components container and Dispose untouched. The height stays at the designed 13 pixels because only the width is touched.

An alternative would be to turn AutoSize off once in InitializeComponent for all value labels. That would change the untouched dialog: designer widths such as 458 for lblLocation or 121 for label2 would start to apply where AutoSize now overrides them. Running the layout only when a detail property is set keeps the dialog exactly as it is for any caller that sets nothing. Today no caller can set anything, so every existing path still behaves the same. Message keeps its "NSF" value, and the handlers, button layout and ShowDialog behaviour do not move.

Here is an example. A caller sets LocationValue to a 120-character share path. Today that is not possible and the user sees "Label10". With the new properties, LayoutDetails gives lblLocation a left of Math.Max(120, label5.Right). With the default caption "Label5", label5.Right is probably below 120, so the left stays 120. The width becomes 612 minus 6 minus 120, which is 486. The path fills that width and ends in an ellipsis, and hovering shows the rest.

A second example: SourceValue is set to "Server01/mail/user.nsf". label9 moves to Math.Max(86, lblDestination.Right), which is probably well past 86 because of that long caption. Its width becomes label4.Left minus 6 minus the new left, so with label4 at 257 it never reaches the caption. If lblDestination were ever wider than that space, the width clamps to zero instead of going negative.

For DestinationPath, setting "  " leaves the label at "Path" in red and the getter returns "  ". Setting "D:\\mail" shows it in the normal text colour. Setting null afterwards returns the label to the red placeholder, and the getter gives an empty string.

One assumption needs checking. AutoScaleMode is Font, and scaling for a different DPI probably happens when the form loads, after the caller has set the properties. Lefts and widths computed before that are scaled along with the controls, so the relative layout should hold. But the recorded designed lefts are unscaled numbers, so on a high-DPI system the Math.Max guard may choose the caption edge more often. That is harmless, because the caption edge is then the correct bound anyway.

The header comment at the top of the class describes what the dialog does, and it would become incomplete. I will add a sentence about the detail properties and the ellipsis behaviour. The new fields and methods get short summaries in the same style as the existing ones. Nothing that callers rely on is renamed. The stored link targets, the "NSF" marker and the handlers stay as they are.

A test should construct the form without showing it and pin down a few things. With no property set, lblLocation and label2 keep AutoSize on and their designer text. Setting DestinationPath to whitespace keeps "Path" and Color.Red, while a real path switches to SystemColors.ControlText and DestinationPath reads it back unchanged. A long LocationValue leaves lblLocation.Right at no more than 606. A long SourceValue leaves label9.Right at no more than label4.Left minus 6. A long TargetCaption pushes label2.Left to at least label4.Right.

@@ -3,7 +3,9 @@
  * handles their clicks. Export sets Message to a fixed marker and closes the form. Clear disables
  * the form while a credential dialog runs modally, then builds a MainForm3 and closes if its zu()
  * call returns true. Browse and the link label pass web addresses to the shell. Static one-line
- * helpers wrap the framework calls used by setup and the handlers.
+ * helpers wrap the framework calls used by setup and the handlers. Public detail properties fill
+ * the description, path, location and summary rows before the dialog is shown; long values end
+ * in an ellipsis so they stay clear of the logo, the next caption and the edge of the form.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,28 @@
 	private PictureBox picLine;
 
 	/// <summary>
+	/// Designed left edges of the value labels, kept so LayoutDetails only moves a value to the
+	/// right when its caption has grown past it.
+	/// </summary>
+	private int locationLeft;
+
+	private int sourceLeft;
+
+	private int targetLeft;
+
+	/// <summary>
+	/// Last value given to DestinationPath; lblPath shows PathPlaceholder while it is blank.
+	/// </summary>
+	private string destinationPath;
+
+	private const string PathPlaceholder = "Path";
+
+	/// <summary>
+	/// Gap kept between a value and the next caption, the logo or the right edge of the form.
+	/// </summary>
+	private const int DetailMargin = 6;
+
+	/// <summary>
 	/// Only ButExport_Click assigns this here, just before closing the form.
 	/// </summary>
 	private string message;
@@ -78,9 +102,116 @@
 		}
 	}
 
+	public string Description
+	{
+		get
+		{
+			return label7.Text;
+		}
+		set
+		{
+			label7.Text = value ?? string.Empty;
+			LayoutDetails();
+		}
+	}
+
+	/// <summary>
+	/// A blank value shows the red placeholder; any other value is shown in the normal text colour.
+	/// </summary>
+	public string DestinationPath
+	{
+		get
+		{
+			return destinationPath ?? string.Empty;
+		}
+		set
+		{
+			destinationPath = value;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				lblPath.Text = PathPlaceholder;
+				lblPath.ForeColor = Color.Red;
+			}
+			else
+			{
+				lblPath.Text = value;
+				lblPath.ForeColor = SystemColors.ControlText;
+			}
+			LayoutDetails();
+		}
+	}
+
+	public string LocationCaption
+	{
+		get
+		{
+			return label5.Text;
+		}
+		set
+		{
+			label5.Text = value ?? string.Empty;
+			LayoutDetails();
+		}
+	}
+
+	public string LocationValue
+	{
+		get
+		{
+			return lblLocation.Text;
+		}
+		set
+		{
+			lblLocation.Text = value ?? string.Empty;
+			LayoutDetails();
+		}
+	}
+
+	public string SourceValue
+	{
+		get
+		{
+			return label9.Text;
+		}
+		set
+		{
+			label9.Text = value ?? string.Empty;
+			LayoutDetails();
+		}
+	}
+
+	public string TargetCaption
+	{
+		get
+		{
+			return label4.Text;
+		}
+		set
+		{
+			label4.Text = value ?? string.Empty;
+			LayoutDetails();
+		}
+	}
+
+	public string TargetValue
+	{
+		get
+		{
+			return label2.Text;
+		}
+		set
+		{
+			label2.Text = value ?? string.Empty;
+			LayoutDetails();
+		}
+	}
+
 	public MainForm()
 	{
 		InitializeComponent();
+		locationLeft = lblLocation.Left;
+		sourceLeft = label9.Left;
+		targetLeft = label2.Left;
 	}
 
 	private void ButExport_Click(object sender, EventArgs e)
@@ -225,7 +356,7 @@
 		lblPath.Name = "label1";
 		lblPath.Size = new Size(314, 13);
 		lblPath.TabIndex = 5;
-		lblPath.Text = "Path";
+		lblPath.Text = PathPlaceholder;
 		butSel.Location = new Point(256, 207);
 		butSel.Name = "butSel";
 		butSel.Size = new Size(75, 37);
@@ -356,6 +487,24 @@
 		SetEnabled(this, true);
 	}
 
+	/// <summary>
+	/// Moves each value label clear of its caption and limits its width to the space left in its
+	/// row, so long values end in an ellipsis instead of running under the logo, into the next
+	/// caption or past the edge of the fixed-size form. Only runs once a detail property is set.
+	/// </summary>
+	private void LayoutDetails()
+	{
+		int right = ClientSize.Width - DetailMargin;
+		lblLocation.Left = Math.Max(locationLeft, label5.Right);
+		label9.Left = Math.Max(sourceLeft, lblDestination.Right);
+		label2.Left = Math.Max(targetLeft, label4.Right);
+		FitLabel(label7, picLogo.Left - DetailMargin - label7.Left);
+		FitLabel(lblPath, right - lblPath.Left);
+		FitLabel(lblLocation, right - lblLocation.Left);
+		FitLabel(label9, label4.Left - DetailMargin - label9.Left);
+		FitLabel(label2, right - label2.Left);
+	}
+
 	internal static void CloseForm(Form form)
 	{
 		form.Close();
@@ -436,4 +585,14 @@
 	{
 		control.SuspendLayout();
 	}
+
+	/// <summary>
+	/// A label with AutoEllipsis shows its full text as a tooltip when it is cut off.
+	/// </summary>
+	internal static void FitLabel(Label label, int width)
+	{
+		label.AutoSize = false;
+		label.AutoEllipsis = true;
+		label.Width = Math.Max(0, width);
+	}
 }
